Event handlers wrapped with `RuntimeContext.Handler` run without the principal of the code that subscribed them. The wrapper restores the saved context and applies the event timeout, but `RuntimeContext.Current.Principal` inside the handler is not the subscriber's principal. Any handler logic that needs to know on whose behalf it runs therefore gets the wrong answer, which contradicts the promise in the summaries that the context current at subscription is in effect. Both overloads should give the handler the subscriber's principal while keeping today's ServiceProvider, timeout token and capture timing.

Both `Handler` overloads follow the same recipe. When the wrapper is created they read `EventProcessTimeoutSec` from `IOptions<RuntimeConfig>` through `Current.ServiceProvider` and take a snapshot with `SaveContext()`. The returned delegate then nests two scopes around the user's action. The first is `context.CreateScope()`, which restores the saved snapshot. The second is `new RuntimeContextScope(TimeSpan.FromSeconds(timeout))`. The inline comment says this second scope copies the ServiceProvider, adds a fresh token, and does not carry the Principal into the handler. So the Principal is missing because nothing between subscription and invocation remembers it, not because something clears it on purpose.

That conflicts with the documented contract. The summaries of both overloads say the wrapper exists so that the context current when the handler was added is set while it runs. The Principal is part of that context just as much as the ServiceProvider is. A handler that reads `RuntimeContext.Current.Principal` to decide per-user behaviour, or to record who caused a change, currently sees whatever the timeout scope left there. The comment describes that as not carried, so in practice it is the wrong identity.

The capture has to happen at subscription time, in the same place the timeout and snapshot are taken. By the time the event fires, `Current` belongs to whoever raised the event, and it may even fall back to `DefaultContext`. I read `Current.Principal` next to the other two captures and keep the existing order: timeout first, then `SaveContext()`, then the principal. If `Current` or its ServiceProvider is unavailable at subscription, the same call fails first as before.

For restoring, the cleanest option uses only what the code already offers. I can see two other approaches. One is to mutate the context the timeout scope installs by assigning `Current.Principal` after it opens. That would probably work if the scope always installs a fresh object, but I would rather not rely on that. If it ever reused an instance, the assignment would leak into an unrelated flow. The other is to drop the timeout scope and build the cancellation token source by hand. That would copy timeout logic which belongs to `RuntimeContextScope`. Instead I add a third, innermost scope through the existing `RuntimeContextScope(RuntimeContext)` constructor. It installs a new `RuntimeContext` whose ServiceProvider and CancellationToken are read from `Current` right after the timeout scope opened, plus the captured principal. Everything the timeout scope set up stays exactly as it is; only the Principal is put back on top.

Order is still the point the existing comment stresses. The saved snapshot is restored first, the timeout scope then derives its ServiceProvider and fresh token from it, and the new innermost scope inherits both. Disposal runs in reverse: the principal scope closes first, then the timeout scope, then the snapshot. That assumes each `RuntimeContextScope` puts back what was current before it opened, which is probably how it is written, since the inner timeout scope already relies on that today.

The two overloads duplicate the capture-and-wrap logic line for line, and the non-generic one is documented as an identical twin. Fixing the principal in both places by hand would make them drift the next time one changes. So I move the capture into one private static helper. It returns an `Action<Action>` that runs a piece of code inside the captured context, and each overload shrinks to obtaining that runner and returning a delegate that invokes it around `action(sender, e)`. The public signatures stay the same. `Handler<EventArgs>(...)` still returns an `EventHandler<EventArgs>` that can be wrapped in `new EventHandler(...)`, and `Handler(Action<object, EventArgs>)` still returns a plain `EventHandler`. The helper is private, so no caller learns its name.

Here is an example. Code running with a principal whose identity name is "operator" subscribes a handler, and the event later fires on a thread whose flow has no principal. Today the handler reads `RuntimeContext.Current.Principal` and does not get the "operator" principal, because, as the comment says, it is not carried. With the change it gets exactly the `IPrincipal` instance that was current at subscription. With `EventProcessTimeoutSec` at 10, the handler's `CancellationToken` still comes from the timeout scope and cancels after ten seconds in both versions, because the innermost scope copies that token rather than making its own.

If the subscriber had no principal, the captured value is null and the handler sees null. The principal is captured once, so a wrapper created before a login keeps the pre-login principal even if the event fires afterwards. This matches how the timeout is already captured when the handler is created, not when the event fires, and it is the point of the wrapper. Any ServiceProvider change made by the timeout scope survives, because the innermost scope reads `Current.ServiceProvider` after that scope is in place.

The inline comments need to follow the code. The remark that the Principal is not carried into the handler becomes false and moves, corrected, into the helper. The remark that timeout and context are captured at creation gains the principal. The comment about the non-generic overload being a twin becomes unnecessary, since both overloads now route through the same helper.

A test should subscribe with a known principal, raise the event from a flow that has a different principal or none, and assert that `RuntimeContext.Current.Principal` inside the handler is the same instance as the subscriber's. It should cover both the generic and the non-generic overload, in the same style as the existing test that builds an array of both handler kinds. The existing timeout test, which waits on `Current.CancellationToken.WaitHandle` inside the handler, should keep passing unchanged, and that confirms the innermost scope passes the timeout token through. It is also worth asserting that after the handler returns, the raising flow's `Current` is back to what it was.

@@ -53,6 +53,38 @@
 		public static T GetRequiredService<T>() => Current.ServiceProvider.GetRequiredService<T>();
 
 		/// <summary>
+		/// Captures everything an event handler wrapper needs at subscription time and returns a runner
+		/// that re-establishes it around each invocation.
+		/// </summary>
+		/// <returns>Runner that executes the given code inside the captured context</returns>
+		private static Action<Action> CaptureHandlerContext()
+		{
+			// Timeout, context and Principal are captured when the handler is created, not when
+			// the event fires.
+			var timeout = Current.ServiceProvider.GetRequiredService<IOptions<RuntimeConfig>>().Value.EventProcessTimeoutSec;
+			var context = SaveContext();
+			var principal = Current.Principal;
+			return run =>
+			{
+				// Order matters: the saved context is restored first, then the timeout scope
+				// copies its ServiceProvider and adds a fresh token. The timeout scope does not
+				// copy the Principal, so the innermost scope puts the captured one back while
+				// keeping the ServiceProvider and token the timeout scope established.
+				using (context.CreateScope())
+				using (new RuntimeContextScope(TimeSpan.FromSeconds(timeout)))
+				using (new RuntimeContextScope(new RuntimeContext
+				{
+					ServiceProvider = Current.ServiceProvider,
+					CancellationToken = Current.CancellationToken,
+					Principal = principal
+				}))
+				{
+					run();
+				}
+			};
+		}
+
+		/// <summary>
 		/// Получить обертку для обработчика событий, чтобы во время его работы был установлен контекст,
 		/// актуальный на момент добавления обработчика
 		/// </summary>
@@ -61,21 +93,10 @@
 		/// <returns>Исполняемый код, в который будет внедрен текущий контекст</returns>
 		public static EventHandler<T> Handler<T>(Action<object, T> action)
 		{
-			// Timeout and context are captured when the handler is created, not when the event
-			// fires.
-			var timeout = Current.ServiceProvider.GetRequiredService<IOptions<RuntimeConfig>>().Value.EventProcessTimeoutSec;
-			var context = SaveContext();
-			return (sender, e) =>
-			{
-				// Order matters: the saved context is restored first, then the timeout scope
-				// copies its ServiceProvider and adds a fresh token; the Principal is not carried
-				// into the handler.
-				using (context.CreateScope())
-				using (new RuntimeContextScope(TimeSpan.FromSeconds(timeout)))
-				{
-					action(sender, e);
-				}
-			};
+			// The handler runs with the saved context, the Principal and a timeout token, all
+			// captured when the handler is created.
+			var run = CaptureHandlerContext();
+			return (sender, e) => run(() => action(sender, e));
 		}
 
 		/// <summary>
@@ -86,17 +107,9 @@
 		/// <returns>Исполняемый код, в который будет внедрен текущий контекст</returns>
 		public static EventHandler Handler(Action<object, EventArgs> action)
 		{
-			// Non-generic twin of the overload above with identical capture and scope order.
-			var timeout = Current.ServiceProvider.GetRequiredService<IOptions<RuntimeConfig>>().Value.EventProcessTimeoutSec;
-			var context = SaveContext();
-			return (sender, e) =>
-			{
-				using (context.CreateScope())
-				using (new RuntimeContextScope(TimeSpan.FromSeconds(timeout)))
-				{
-					action(sender, e);
-				}
-			};
+			// Shares the capture and scope order with the generic overload.
+			var run = CaptureHandlerContext();
+			return (sender, e) => run(() => action(sender, e));
 		}
 	}
 }
